The progress cell's bar and percentage text ignore the limits and state of the cell they belong to. A value of 100 fills only nine tenths of the width, a value like 150 gives a bar wider than the cell, and borders and padding are disregarded. On a selected cell the text beside the bar keeps its normal colour, while negative values follow the current row instead of the selection. Bar and text should stay inside the borders and padding, 100 or more should mean exactly full, text beside the bar should follow the selection, and content should be painted only when requested.

Paint hands the base class everything except the content foreground, then draws the bar and the text itself. That split is sound, since the base already knows about backgrounds, borders and selection. The trouble is in the part the cell does alone: it works from the raw cellBounds, a hard-wired 0.9 factor and the current row, and consults almost nothing else that the grid passes in.

The bar's width is the percentage times the cell width times 0.9, with no upper limit. The factor leaves a gap at 100, so a finished item looks unfinished, and it only postpones the overflow: anything above roughly 111 percent gives a bar wider than the whole cell. Whether the excess stays on screen probably depends on which neighbour paints afterwards and on the grid's clip, and a cell should not rely on either.

The text colour has two faults. For values of zero or more, the string is always drawn with ForeColor, even when the base has just filled the cell with the selection background. For negative values the choice rests on whether the row is the grid's CurrentRow. The current row and the selection are different things: in a grid that selects single cells, an unselected cell on the current row gets SelectionForeColor over an ordinary background, which with a light selection text colour can be nearly invisible.

The third gap is paintParts. The base call masks out ContentForeground, yet the bar and text follow regardless of whether the caller asked for that part. A handler that wants only the background and draws its own content would still find a bar underneath.

These belong together because they share one cause: the content has no notion of its own area or state. I want a content area first, and everything after it measured from there. The framework already supplies the inputs, namely BorderWidths, which a cell can call on itself, and cellStyle.Padding. I subtract both and never let the width or height go below zero. If nothing is left, or content was not requested, Paint stops after the base has done its part.

I reassign cellBounds to that area right after the base call, rather than carrying a second rectangle. The x and y starting points and the switch on cellStyle.Alignment all work from cellBounds, so the placement arithmetic keeps its form and simply gets a better rectangle. Paint already reassigns its value parameter, so this is not foreign to the method, but it deserves a comment. The comment on alignments that are not listed also has to change, since such text now starts at the content area's corner and not the cell's.

For the bar I keep the two-pixel inset on each side, now named once. With a one-pixel bottom border and no padding the height is unchanged, because today's cell height less five equals one border pixel plus two gaps of two. The horizontal scale does change: the full width is the content width less both gaps, and the value is capped at 100 for the bar only. The text still shows the real number, so 150 reads as "150%" over a full bar. I prefer that to squeezing overshoot into a second scale, which would make ordinary values harder to compare.

Take a cell at X = 0, 201 by 22 pixels, with one-pixel right and bottom borders and no padding. For 100, the present width is 1.0 * 201 * 0.9, which rounds to 181; the new one is 196, ending at 198 with two pixels free before the border. For 150, the present width is 271, starting at 2 and so ending far outside a 201-pixel cell, whereas the new width is again 196. For 45 the width goes from 81 to 88. Bars for values from 3 to 100 become somewhat longer in a cell like this, which is the intended consequence of making 100 mean full.

Text colour needs care, because a selected cell has two backgrounds: the selection colour and the bar. Switching the whole string to SelectionForeColor would repair one part and might spoil the other, for instance white text over a pale bar. So the part above the bar keeps ForeColor, as it has now, and the part beside it takes SelectionForeColor when cellState includes Selected. Drawing the string twice under complementary clips does this without measuring individual characters, and it also works when the bar's edge passes through a digit.

With the value 45 again and centred text 30 pixels wide, the string starts at x = 85. The present bar ends at 83, so on a selected cell all of the text sits on the selection background in ForeColor. With the new bar ending at 90, the first five pixels of that span are drawn in ForeColor and the rest in SelectionForeColor. When the cell is not selected, both colours are the same and the two passes add up to the ordinary string.

A negative value has no bar, so its text is drawn once in the colour the state calls for. A value of -5 on the current row, in a cell that is not selected, now gets ForeColor instead of SelectionForeColor. The bar is also treated as absent when its colour is fully transparent, which includes Color.Empty; otherwise the text would be coloured for a bar nobody can see. The same holds when rounding leaves no width or the row is too low for the gaps.

Clipping to the content area handles text that is wider than a narrow column, which no cap on the bar can fix. The clip has to be intersected with the one the grid has set, not replace it, and restored afterwards so that later cells are not cut off. The brushes go into using blocks, because today's bar brush and the selection brush are created anew each time they are used and never disposed. The background brush is created without being drawn with here, so it can go, as can the fraction that only served the old width and the sign check.

I leave the bar growing from the left and take Padding.Left literally, so a right-to-left grid gets no mirroring; that is a separate question about direction. DataGridViewProgressColumn creates this cell as its template and reads and writes ProgressBarColor, and neither the constructor nor that property needs to change.

A test can paint into a bitmap and sample pixels. It should pin that 100 and 150 give the same bar, that neither touches the border or padding, and that the text for 150 is not capped. For selection, it should compare a selected cell, an unselected one and an unselected one on the current row, with a negative value among them. It is also worth checking that a paint without ContentForeground leaves no bar and that the clip on the Graphics is the same before and after.

@@ -2,7 +2,8 @@
  * Shows an integer percentage in a DataGridView cell as a coloured bar, with the value and a
  * percent sign drawn over it. The cell derives from the image cell but gives the grid a shared 1x1
  * empty bitmap as its formatted value, so Paint draws from the raw value instead. Paint lets the
- * base draw everything but the content, then adds the bar and the text. The bar colour is kept on
+ * base draw everything but the content, then adds the bar and the text inside the cell's borders
+ * and padding; a full bar stands for 100 percent or more. The bar colour is kept on
  * each cell instance, and Clone and SetProgressBarColor set it.
  */
 using System;
@@ -20,6 +21,11 @@
         static System.Drawing.Image emptyImage;
 
         /// <summary>
+        /// Gap in pixels between the bar and each edge of the content area.
+        /// </summary>
+        private const int BarMargin = 2;
+
+        /// <summary>
         /// Bar colour for this cell instance only; it is not taken from the cell style and stays
         /// Color.Empty until set.
         /// </summary>
@@ -62,15 +68,18 @@
                 value = 0;
             }
             int val = Convert.ToInt32(value);
-            // The value is read as a percent: 45 gives 0.45.
-            float percentage = ((float)val / 100.0f);
-
-            //背景色を表すブラシのまとめ
-            System.Drawing.Brush backbrush = new System.Drawing.SolidBrush(cellStyle.BackColor);
-            System.Drawing.Brush forbrush = new System.Drawing.SolidBrush(cellStyle.ForeColor);
+            string text = val.ToString() + "%";
+
             //まずセルのコンテンツ領域以外を描画
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
+
+            // From here on cellBounds is only the area inside the borders and the padding.
+            cellBounds = GetContentArea(cellBounds, advancedBorderStyle, cellStyle.Padding);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0 || cellBounds.Width == 0 || cellBounds.Height == 0)
+            {
+                return;
+            }
 
             //(11)値を文字列化してコンテンツ領域を描画
 
@@ -78,12 +87,12 @@
             float y = cellBounds.Y;
             // Measures the same text that is drawn later, such as "45%", so it can be placed by
             // the style's alignment.
-            float w = TextRenderer.MeasureText(val.ToString() + "%", cellStyle.Font).Width;
-            float h = TextRenderer.MeasureText(val.ToString() + "%", cellStyle.Font).Height;
-
-            // Alignments not listed here, such as NotSet, leave the text at the cell's top-left
-            // corner. For MiddleCenter with X=0, width 200 and text width 30, x = 0 + 100 - 15 =
-            // 85.
+            float w = TextRenderer.MeasureText(text, cellStyle.Font).Width;
+            float h = TextRenderer.MeasureText(text, cellStyle.Font).Height;
+
+            // Alignments not listed here, such as NotSet, leave the text at the content area's
+            // top-left corner. For MiddleCenter with X=0, content width 200 and text width 30,
+            // x = 0 + 100 - 15 = 85.
             switch (cellStyle.Alignment)
             {
                 case DataGridViewContentAlignment.BottomCenter:
@@ -128,34 +137,71 @@
             }
 
 
-            // Percentages of zero or more draw the bar and then the text; negative ones draw only
-            // the text.
-            if (percentage >= 0)
-            {
-                // The bar starts 2 pixels inside the cell and spans 90% of the scaled width: 45%
-                // of a 200-pixel cell gives 0.45 * 200 * 0.9 = 81 pixels. Its height is the cell
-                // height less 5.
-                g.FillRectangle(
-                    new SolidBrush(_ProgressBarColor), cellBounds.X + 2,
-                    cellBounds.Y + 2,
-                    Convert.ToInt32(
-                        (percentage * cellBounds.Width) * 0.9),
-                    cellBounds.Height / 1 - 5);
-
-                g.DrawString((val.ToString() + "%"), cellStyle.Font, forbrush, x, y);
-            }
-            else
-            {
-                // On the grid's current row a negative value is drawn in the selection foreground
-                // colour; on any other row it uses the normal foreground colour.
-                if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
-                    g.DrawString((val.ToString() + "%"), cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), x, y);
-                else
-                    g.DrawString((val.ToString() + "%"), cellStyle.Font, forbrush, x, y);
-            }
-
-            backbrush.Dispose();
-            forbrush.Dispose();
+            // The clip also holds back text that is wider or taller than the content area.
+            GraphicsState savedState = g.Save();
+            g.SetClip(cellBounds, CombineMode.Intersect);
+
+            // Text over the bar keeps the normal foreground colour; text beside it lies on the
+            // cell background and so follows the selection.
+            Rectangle barBounds = GetBarBounds(cellBounds, val);
+            if (!barBounds.IsEmpty)
+            {
+                using (Brush barBrush = new SolidBrush(_ProgressBarColor))
+                {
+                    g.FillRectangle(barBrush, barBounds);
+                }
+                DrawClippedText(g, text, cellStyle.Font, cellStyle.ForeColor, x, y, barBounds, CombineMode.Intersect);
+            }
+
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color besideColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            DrawClippedText(g, text, cellStyle.Font, besideColor, x, y, barBounds, CombineMode.Exclude);
+
+            g.Restore(savedState);
+        }
+
+        /// <summary>
+        /// Returns the part of the cell inside its borders and padding, never with a negative size.
+        /// </summary>
+        private Rectangle GetContentArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, Padding padding)
+        {
+            // X and Y are the left and top border widths, Width and Height the right and bottom.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int left = borders.X + padding.Left;
+            int top = borders.Y + padding.Top;
+            int width = cellBounds.Width - left - borders.Width - padding.Right;
+            int height = cellBounds.Height - top - borders.Height - padding.Bottom;
+            return new Rectangle(cellBounds.X + left, cellBounds.Y + top, Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Returns the bar for a percentage, or Rectangle.Empty when there is no bar to see.
+        /// </summary>
+        private Rectangle GetBarBounds(Rectangle contentArea, int val)
+        {
+            // Values above 100 are capped: in a 200-pixel area 45 gives 0.45 * 196 = 88 pixels,
+            // and both 100 and 150 give 196.
+            int width = Convert.ToInt32((contentArea.Width - 2 * BarMargin) * (Math.Min(val, 100) / 100.0));
+            int height = contentArea.Height - 2 * BarMargin;
+            if (val <= 0 || width <= 0 || height <= 0 || _ProgressBarColor.A == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(contentArea.X + BarMargin, contentArea.Y + BarMargin, width, height);
+        }
+
+        /// <summary>
+        /// Draws the text with the current clip narrowed by the given rectangle, then restores it.
+        /// </summary>
+        private static void DrawClippedText(Graphics g, string text, Font font, Color color, float x, float y, Rectangle clip, CombineMode mode)
+        {
+            GraphicsState savedState = g.Save();
+            g.SetClip(clip, mode);
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, font, brush, x, y);
+            }
+            g.Restore(savedState);
         }
 
         public override object Clone()
